When someone renames an object to a name the current main window already uses, the warning only asks whether to keep the duplicate. Answering No brings the prompt back with the same taken name in it, so the user has to guess which name is free and may be warned again and again. The warning should offer an unused name close to the one typed, and No should reopen the prompt with that name filled in. Yes and Cancel must behave as they do now, and so must everything when names cannot be checked.

The rename loop in OnShowDropdown treats retVal as both the default shown in the prompt and the text that comes back from it. Once a name passes NameValidator and differs from _text, the code asks the main window whether the name is usable through IsValidName. If it is not, a Yes/No/Cancel box says that the name is already in use and asks whether to use it anyway.

The awkward part is the No answer. It runs a bare continue, so retVal still holds the rejected name and GetText offers it straight back. The user has just said they do not want that name, and nothing on screen hints at which neighbouring name would pass. With a run of numbered objects, each guess can cost a full round of prompt and warning.

Everything needed for a better answer is already here. IsValidName says whether a name is taken, NameValidator.NameIsValid says whether it is well formed, and retVal is already the channel by which the prompt gets its default. So I can work out a free name when the duplicate is found, mention it in the question, and put it into retVal when the user picks No. The loop itself keeps its shape.

I considered replacing a duplicate silently with a numbered name, but that takes away a choice the code deliberately gives: Yes stores the duplicate, and somebody may rely on it. Adding another button would need a dialog of its own, since MessageBoxButtons.YesNoCancel has no room for one. Reusing No is the smallest step, because No already means going back to the prompt, and the user can still type over what appears there.

For the suggestion I count up from the typed name. If it ends in digits, those digits are the starting number and the rest is the stem; otherwise the whole name is the stem and counting starts after 1, so the first candidate ends in 2. That reads naturally, since the bare name is in effect the first of its kind. Digits are matched as plain 0 to 9 and formatted with the invariant culture, so regional settings do not change the result.

Take Pump, typed while the window already has Pump and Pump2. Today the box asks about the same name, and No reopens the prompt with Pump. With the change, Pump2 is tried and found taken, Pump3 is free, the box names Pump3, and No reopens the prompt with Pump3. Pressing OK there sends it through the same validation and use check as any typed name, and it is stored without a second warning.

Take Valve007 with only that name in use. Today No gives Valve007 back. With the change the trailing 007 is read as 7 with a width of three, the next number is 8, and padding makes the candidate Valve008 rather than Valve8. Padding only sets a minimum, so Lamp99 moves on to Lamp100. Keeping the zeros matters because people who number that way usually want their names to sort.

Very long digit runs need a decision. If the trailing digits do not fit an int, the parse fails and the whole name becomes the stem, so X99999999999 leads to the same text with a 2 after it. That is not pretty, but it is a legitimate candidate and no exception is thrown. A number that is exactly int.MaxValue does parse, so the sum is done in long and cannot wrap to a negative value.

The object's own current name is skipped as a candidate. Renaming Pump2 to a taken Pump would otherwise make Pump2 the first candidate. The window probably reports it as used, because the object being edited holds it, but I would rather not depend on that: offering the name the object already has would lead straight to the early return for an unchanged name, which is no help to anyone.

Each candidate also goes through NameIsValid with the same arguments the typed name gets. Appending a digit can break a rule that the typed name satisfied, most likely a length limit if the validator has one, and it would be embarrassing to suggest a name that the next pass rejects. The error text from that call is dropped, because a failed candidate is not something the user did.

The search has to end. I cap it at a hundred numbers past the starting one, which is generous for a screen and keeps the work small, as each step asks the window once at most. If nothing turns up, the method returns null, the question keeps its present wording, and No leaves retVal alone, which is exactly what happens today.

The unreachable window case needs care. The present condition treats a failed NullChecks as though the name were taken, so the user is asked anyway. I keep that by moving the test into one helper that is true only when the window can be reached and says the name is usable; negating it gives the same result as the old condition. The suggestion returns null at once in that state, because claiming that a name is unused without having checked would be false.

The remaining work is in comments. The note above the loop says that a No answer brings back what was typed, and that stops being true whenever a free name is found, so it has to say which case gives which text. The comment on the three answers and the summary at the top of the file need the same correction. The using for System.Globalization comes in for the number parsing and formatting. No public or protected member changes, so the property description that ties this editor to an object's Name keeps working as it is.

A test should pin down the counting: Pump gives Pump2, Valve007 gives Valve008, Lamp99 gives Lamp100, a taken candidate is passed over, and the object's current name is never offered. It should also check that an unreachable window yields no suggestion. The answers themselves run through modal boxes, so those are probably best checked by hand: No with a suggestion, No without one, Yes still storing the duplicate, and Cancel still keeping the old name. I also want to confirm that IsValidName only answers the question and changes nothing in the window, since it is now called several times in a row.

@@ -1,13 +1,15 @@
 /*
  * Edits an object's name in a property pane. The dropdown editor paints the name and, when its
  * button is pressed, prompts for a new one. It then validates the name, warns when the current
- * main window already uses it, and stores the accepted name. ObjectNamePropertyEditor narrows the
- * dropdown, wraps it in a GenericPropertyEditor and forwards its sizing calls to that host.
+ * main window already uses it, and stores the accepted name. The warning offers an unused name
+ * counted up from the one typed, if one is found. ObjectNamePropertyEditor narrows the dropdown,
+ * wraps it in a GenericPropertyEditor and forwards its sizing calls to that host.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PelteMex.AppManager;
 using PelteMex.Core;
@@ -65,6 +67,12 @@
 		private AppMngr _appMngr;
 		private string  _text;
 
+		/// <summary>
+		/// How many numbers are tried after the starting one before the search for an unused name
+		/// gives up.
+		/// </summary>
+		private const int MaxNameSuggestions = 100;
+
 		protected virtual int DropdownWidth
 		{
 			get { return (150); }
@@ -106,9 +114,10 @@
 			string retVal = _text;
 			string errMsg;
 
-			// retVal is both the default shown and the text entered, so after an invalid name or a
-			// No answer the prompt reopens with what was typed; the loop ends when GetText returns
-			// false.
+			// retVal is both the default shown and the text entered, so after an invalid name the
+			// prompt reopens with what was typed. After a No answer it reopens with the suggested
+			// free name, or with what was typed when there is no suggestion. The loop ends when
+			// GetText returns false.
 			while(nameRequest.GetText( "Object Name", "New name:", retVal, out retVal ))
 			{
 				// Validate the name
@@ -120,15 +129,24 @@
 					if(_text == retVal)
 						return; // name didn't actually change
 					bool success = true;
-					// Short-circuit: if the window chain can't be reached, the name is handled as
-					// already in use and the user is asked.
-					if(!NullChecks() || !_appMngr.AppUI.CurrentWindow.MainWindow.IsValidName(retVal))
+					// If the window chain can't be reached, the name is handled as already in use
+					// and the user is asked, but without a suggestion.
+					if(!IsNameFree(retVal))
 					{
-						DialogResult result = MessageBox.Show("This name is already in use by another object. Are you sure you want to use the same name?", "Object Name", MessageBoxButtons.YesNoCancel);
-						// No reopens the prompt, Cancel keeps the old name, and Yes stores the
-						// duplicate name.
+						string freeName = SuggestFreeName(retVal);
+						string question = "This name is already in use by another object. Are you sure you want to use the same name?";
+						if(freeName != null)
+							question += "\n\nChoose No to continue with the unused name \"" + freeName + "\".";
+
+						DialogResult result = MessageBox.Show(question, "Object Name", MessageBoxButtons.YesNoCancel);
+						// No reopens the prompt, with the free name if there is one, Cancel keeps
+						// the old name, and Yes stores the duplicate name.
 						if(result == DialogResult.No)
+						{
+							if(freeName != null)
+								retVal = freeName;
 							continue;
+						}
 						else if(result == DialogResult.Cancel)
 							success = false;
 					}
@@ -144,6 +162,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True only when the current main window can be asked and reports the name as unused.
+		/// </summary>
+		private bool IsNameFree(string name)
+		{
+			return (NullChecks() && _appMngr.AppUI.CurrentWindow.MainWindow.IsValidName(name));
+		}
+
+		/// <summary>
+		/// Counts up from a name that is in use to the first valid, unused one: "Pump" leads to
+		/// "Pump2", "Valve007" to "Valve008". Null when no such name is found or when the window
+		/// chain can't be reached.
+		/// </summary>
+		private string SuggestFreeName(string takenName)
+		{
+			if(!NullChecks())
+				return (null);
+
+			int number;
+			int width;
+			string stem = SplitTrailingNumber(takenName, out number, out width);
+
+			for(int i = 1; i <= MaxNameSuggestions; i++)
+			{
+				// long, because the typed number may be as large as int.MaxValue
+				long next = (long)number + i;
+				string candidate = stem + next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+				string errMsg;
+
+				// The object's current name would be no change at all.
+				if(candidate == _text)
+					continue;
+
+				if(NameValidator.NameIsValid(NameValidator.Type.Object, candidate, "Screen Object", out errMsg) && IsNameFree(candidate))
+					return (candidate);
+			}
+
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the name without its trailing digits, and their value and count. A name without
+		/// trailing digits, or with too many for an int, is returned whole and counts as number 1.
+		/// </summary>
+		private static string SplitTrailingNumber(string name, out int number, out int width)
+		{
+			int stemLength = name.Length;
+			while(stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+				stemLength--;
+
+			width = name.Length - stemLength;
+			if(int.TryParse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return (name.Substring(0, stemLength));
+
+			number = 1;
+			width = 0;
+			return (name);
+		}
+
 		private bool NullChecks()
 		{
 			if(_appMngr == null || _appMngr.AppUI == null || _appMngr.AppUI.CurrentWindow == null ||
